The attachment row's blue mode always shows the stock white arrow, and turning blue mode off always puts the stock gray arrow back, even when the row has its own detail icon. A screen with a custom icon therefore loses it after one round trip through blue mode.

Let callers choose a separate detail icon for blue mode. Once chosen, it should hold for as long as blue mode is on, even if the ordinary icon changes meanwhile. Leaving blue mode should bring back the row's ordinary icon. Rows that choose no blue icon must still get the white arrow.

IsBlueModePropertyChanged assigns IconDetail.Source from two literals: arrow_circle_white_right.png when blue mode goes on and arrow_circle_gray_right.png when it goes off. Neither branch looks at IconDetailSource, although that is the property through which a caller picks the icon. The comment in the blue branch admits the consequence: setting IconDetailSource again to its old value does not restore the icon, because its callback fires only on a change. The property and the view then disagree, and the caller has no simple way to bring them back together.

Take a row with IconDetailSource set to "chevron_gray.png". Turning IsBlueMode on shows arrow_circle_white_right.png today, and turning it off shows arrow_circle_gray_right.png, while IconDetailSource still reads "chevron_gray.png". With the off branch reading IconDetailSource, the second step shows chevron_gray.png again. For rows that never touch IconDetailSource the result should be the same gray arrow as now, provided the property's default is that same file name; that has to be checked, because the off branch now leans on it.

The other half is the blue side. The only way to get a custom icon there now is to set IconDetailSource after IsBlueMode, which depends on order and leaves no value for the normal look. I want a second bindable string, IconDetailBlueSource, next to IconDetailSource and in the same shape: a string file name, OneWay, with a callback that writes to the child view. If it is "chevron_white.png", turning blue mode on shows that file instead of the white arrow, whichever of the two properties is set first.

I leave its default at null rather than the white arrow's file name. Null lets me tell a caller who has chosen a blue icon from one who has not, and that difference matters in the IconDetailSource callback. Today that callback writes to the view whatever the mode is, so someone who sets IsBlueMode and then IconDetailSource sees their icon on the blue row. That is legitimate use and has to keep working. So the callback steps aside only when blue mode is on and a blue icon has been chosen; otherwise it writes as before.

The simpler alternative would be one rule that picks the icon purely from the mode, used by every callback. It reads better, but it would silently drop an IconDetailSource set during blue mode for callers who know nothing of the new property. One extra condition in the callback is a fair price for avoiding that. When the write is skipped nothing is lost, since IconDetailSource keeps the value and the off branch picks it up later.

Null and empty strings both count as no choice, so a binding that yields an empty name falls back to the white arrow instead of a blank icon. Clearing the blue icon while blue mode is on also returns to the white arrow, even if IconDetailSource had been written to the view earlier in that mode. Changing IconDetailBlueSource while blue mode is off must not touch the view; it only takes effect at the next switch. The fallback sits in one small method, SetBlueIconDetail, because both the mode switch and the new callback need it.

Existing callers are not disturbed. The task detail view creates a panel, sets IsBlueModeProperty to true and sets no icon, so it still gets the white arrow. Background and title style are left as they are in both branches. The comment in the blue branch and the summary at the top of the class both need rewording, since the icon is no longer simply overwritten.

A test should pin the round trip with a custom IconDetailSource, the blue icon set before and after IsBlueMode, and an IconDetailSource change during blue mode both with and without a blue icon. In the case with one, the blue icon stays until the mode goes off and the new ordinary icon then appears. It should also cover clearing the blue icon while the mode is on.

@@ -3,7 +3,8 @@
  * arrow icon and a separator. Each public bindable property has a change callback that copies the
  * new value onto a named child view created by the XAML. Title and Text changes also rebuild one
  * spoken name for the whole row. IsBlueMode sets the background, TitleStyle and arrow icon
- * together, so it overwrites earlier values of those. Setting TappedCommand adds one tap
+ * together. It overwrites earlier values of the first two, while the icon comes from
+ * IconDetailBlueSource or IconDetailSource. Setting TappedCommand adds one tap
  * recognizer to the layout, and each tap then goes to both the command and the Tapped event.
  */
 using System;
@@ -271,10 +272,9 @@
                 // updates TitleView.Style only if the style actually changed.
                 TitleStyle = (Style)Application.Current.Resources[StyleControls.LabelStyle.LightNormalSemiboldStyle];
 
-                // Writes IconDetail.Source directly and leaves IconDetailSource unchanged. Setting
-                // IconDetailSource again to its old value will not restore the icon, because the
-                // callback only fires on a change.
-                IconDetail.Source = "arrow_circle_white_right.png";
+                // Leaves IconDetailSource unchanged, so the ordinary icon can be put back when
+                // blue mode is switched off.
+                SetBlueIconDetail();
             }
             else
             {
@@ -282,7 +282,7 @@
 
                 TitleStyle = (Style)Application.Current.Resources[StyleControls.LabelStyle.DarkNormalStyle];
 
-                IconDetail.Source = "arrow_circle_gray_right.png";
+                IconDetail.Source = IconDetailSource;
             }
         }
 
@@ -371,6 +371,10 @@
         {
             if (!(bindable is AttachmentTitlePanel panel)) return;
 
+            // A chosen blue mode icon stays until blue mode is switched off, which then applies
+            // the new value.
+            if (panel.IsBlueMode && !string.IsNullOrEmpty(panel.IconDetailBlueSource)) return;
+
             panel.IconDetail.Source = newValue;
         }
 
@@ -378,6 +382,39 @@
         {
             get { return (string)GetValue(IconDetailSourceProperty); }
             set { SetValue(IconDetailSourceProperty, value); }
+        }
+
+        /// <summary>
+        /// Detail icon used in blue mode. While it is null or empty, blue mode shows the white arrow.
+        /// </summary>
+        public static readonly BindableProperty IconDetailBlueSourceProperty = BindableProperty.Create(
+            propertyName: "IconDetailBlueSource",
+            returnType: typeof(string),
+            declaringType: typeof(AttachmentTitlePanel),
+            defaultValue: null,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                ((AttachmentTitlePanel)bindable).IconDetailBlueSourcePropertyChanged(bindable, (string)oldValue, (string)newValue);
+            });
+
+        private void IconDetailBlueSourcePropertyChanged(BindableObject bindable, string oldValue, string newValue)
+        {
+            if (!(bindable is AttachmentTitlePanel panel)) return;
+
+            if (panel.IsBlueMode)
+                panel.SetBlueIconDetail();
+        }
+
+        public string IconDetailBlueSource
+        {
+            get { return (string)GetValue(IconDetailBlueSourceProperty); }
+            set { SetValue(IconDetailBlueSourceProperty, value); }
+        }
+
+        private void SetBlueIconDetail()
+        {
+            IconDetail.Source = string.IsNullOrEmpty(IconDetailBlueSource) ? "arrow_circle_white_right.png" : IconDetailBlueSource;
         }
 
         /// <summary>
